When BoundingFacesParser.Parse puts a face in no group, the caller gets no sign of it. Cylinders whose axis does not follow the beam, leftovers dropped by the undefined recheck, and all leftovers when AssignUndefinedFaces is false simply vanish from the result. After each Parse, let users read from the parser's UngroupedFaces which faces were left out, and for each one why. That lets missing cuts be traced to a cause. The list must cover only the latest Parse and be empty when Parse returns null. The returned groups must stay exactly as they are.

Parse answers one question well, namely which faces belong to which side, and says nothing about the faces it gives up on. A caller who compares the groups with the faces passed in can work out that something is missing, but not which step let it go. For code that turns faces into cuts, a missing face probably means a missing cut, so the reason matters as much as the fact.

There are three ways out without a trace. The first is the guard on the undefined step: it runs only when leftovers exist and AssignUndefinedFaces is true. With the option off, whatever is still in facesAll is never looked at again. This is no rare setting. The parsers registered for -2009030, -2001330 and -2000269 all switch it off, while the one for -2001320 leaves it unset.

The second is RecheckUndifiendFaces itself. It puts faces in its invalid list in two places and removes them from the leftovers, and only the shortened list comes back. One place drops a face whose nearest plane is an end and whose cut passes the clean-cut test. The other drops a face whose edge lines are clear along the neighbouring normals. The two mean quite different things, yet both look the same from outside.

The third is the cylinder loop. A cylinder becomes a corner face only if its axis is parallel to the right normal in either sense within 1e-4. There is no else branch, and the comment there admits that other cylindrical faces end up in no group.

I want the parser to keep a list of these faces, each paired with a reason, readable after Parse. The alternative of adding another group to BoundingFaces would change a type that other code consumes, and anything that walks all groups could start treating these faces as real sides. A property on the parser leaves the returned object alone. The cost is that code holding the parser only as IBoundingFacesParser has to reach the concrete type to read it. I accept that for a diagnostic, and the interface can follow later if it proves useful.

For the reasons I prefer an enum to text, because callers can filter on it and tests can compare it. Five values cover the exits: blocked toward a side, no matching side, clean end cut, clear edge lines, and a cylinder axis that does not run along the beam. Splitting the leftovers of the switched-off case in two is worthwhile because _notBoundarySideFaces already holds the faces that point toward a bounding plane but whose center lines hit other geometry. That is the very knowledge a user needs there.

I must not simply publish _notBoundarySideFaces, though. Its description says a face was turned away by a center-line check, not that the face ended in no group. With AssignUndefinedFaces on, such a face can still land in the undefined group. So I start from the faces that really are left in facesAll and only consult that field, by GUID, to choose the reason. Matching by GUID follows what the surrounding removal lines do.

Take a parser with AssignUndefinedFaces false and two leftovers, one of them present in _notBoundarySideFaces and one not. Today the condition is false, the block is skipped, and the caller learns nothing about either. With the new branch the first is listed as BlockedTowardSide and the second as NoMatchingSide, while UndefinedSideBoundingFaces is still not assigned. With no leftovers the loop has nothing to walk and adds nothing.

For cylinders, let the right normal be (1, 0, 0). An axis of (-1, 0, 0) is parallel in the opposite sense, so it is a corner face both before and after, and it is not listed. An axis of (0, 0, 1) fails the test: today the loop moves on silently, afterwards the face is listed as CylinderAxisNotAlongBeam. CornerFaces receives the same faces in both cases.

With the option on, the recheck does its own recording, since only it knows which of the two tests dropped the face. I hand it the list being built and add an entry beside each existing addition to invalid. The conditions stay untouched, so the undefined group keeps the same content. A face whose check throws stays among the leftovers as before, and because the entry is made only after the face is marked invalid, such a face is not reported as dropped.

Lifetime needs care, because the registered parsers are instances that probably serve many elements in turn. If the list were cleared in place, someone still holding the result for the previous beam would see it change under them. A fresh list at the start of each Parse avoids that, and it also prevents an earlier element's faces from leaking into the next answer. The property is typed as a read-only list with a private setter, so callers are not invited to alter it.

Failure is the other edge. The catch swallows any exception and Parse returns null. A half-filled list next to a null result would be misleading, since faces not yet reached would be absent from it for no stated reason. So I fill a local list and publish it only just before returning the groups, with the property already reset to an empty list at the top. Null then always goes with an empty list, including when ExtractStartEndBoundingFaces was never assigned.

Compatibility looks simple. The registered parsers set only ExtractStartEndBoundingFaces and sometimes AssignUndefinedFaces in their initialisers, and neither changes. RecheckUndifiendFaces gains a parameter, but it has no access modifier and is therefore private to the class. The extra work is one pass over the leftovers when the option is off.

Tests should pin the reason as well as the presence of a face: a leftover with the option off in both variants, a crosswise cylinder beside a lengthwise one, and one face for each drop in the recheck. They should also check that a face in the undefined group is never listed as ungrouped, that a second Parse leaves the first call's list alone, and that a parser with a throwing delegate returns null with an empty list. Finally, the groups for a given input should be compared with what they are today, since nothing in them is meant to move.

@@ -24,6 +24,50 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
+    /// <summary>
+    /// Tells why Parse put a face in no group.
+    /// </summary>
+    public enum UngroupedFaceReason
+    {
+        /// <summary>
+        /// The face points toward a side, but lines from its center hit other geometry, and
+        /// AssignUndefinedFaces is false.
+        /// </summary>
+        BlockedTowardSide,
+        /// <summary>
+        /// The face matched no side, and AssignUndefinedFaces is false.
+        /// </summary>
+        NoMatchingSide,
+        /// <summary>
+        /// The plane nearest to the face normal is an end, and the cut along the face is clean.
+        /// </summary>
+        CleanEndCut,
+        /// <summary>
+        /// Lines from the face edges hit nothing, neither along the face normal nor along the
+        /// normals of both neighbouring sides.
+        /// </summary>
+        ClearEdgeLines,
+        /// <summary>
+        /// The face is a cylinder whose axis is not parallel to the right end normal.
+        /// </summary>
+        CylinderAxisNotAlongBeam
+    }
+
+    /// <summary>
+    /// A face that Parse put in no group, together with the reason.
+    /// </summary>
+    public class UngroupedFace
+    {
+        public FaceInfo Face { get; }
+        public UngroupedFaceReason Reason { get; }
+
+        public UngroupedFace(FaceInfo face, UngroupedFaceReason reason)
+        {
+            Face = face;
+            Reason = reason;
+        }
+    }
+
     public class BoundingFacesParser : IBoundingFacesParser
     {
         public DocumentContainer DocH { get; set; }
@@ -44,6 +88,12 @@
         /// </summary>
         List<FaceInfo> _notBoundarySideFaces = new List<FaceInfo>();
 
+        /// <summary>
+        /// Faces that the latest Parse put in no group, each with its reason. Every Parse
+        /// assigns a new list, and the list is empty when Parse returns null.
+        /// </summary>
+        public IReadOnlyList<UngroupedFace> UngroupedFaces { get; private set; } = new List<UngroupedFace>();
+
         public BoundingFacesParser(DocumentContainer docH)
         {
             DocH = docH;
@@ -51,8 +101,13 @@
 
         public BoundingFaces Parse(PositionVectors pv, BoundingPlanes BP, List<FaceInfo> referenceData)
         {
-            // A fresh list per call, so rejections from an earlier element do not carry over.
+            // Fresh lists per call, so results from an earlier element do not carry over and a
+            // list already handed out does not change.
             _notBoundarySideFaces = new List<FaceInfo>();
+            UngroupedFaces = new List<UngroupedFace>();
+
+            // Filled step by step and published only when every step has succeeded.
+            var ungrouped = new List<UngroupedFace>();
 
             try
             {
@@ -88,7 +143,12 @@
                 {
                     // The full referenceData is passed so the clean-cut and ray checks can see
                     // every face, including those already grouped.
-                    fd.UndefinedSideBoundingFaces = RecheckUndifiendFaces(BP, fd, facesAll, referenceData);
+                    fd.UndefinedSideBoundingFaces = RecheckUndifiendFaces(BP, fd, facesAll, referenceData, ungrouped);
+                }
+                else if (!AssignUndefinedFaces)
+                {
+                    // Nothing below picks these leftovers up again, so they are reported here.
+                    ungrouped.AddRange(DescribeUnassignedFaces(facesAll));
                 }
 
                 //CYLINDRICAL UNDECTED - RESERVED
@@ -102,21 +162,46 @@
                         {
                             // Only cylinders whose axis runs parallel to the right normal, in
                             // either sense within 1e-4, are kept as corner faces; other
-                            // cylindrical faces end up in no group.
+                            // cylindrical faces end up in no group and are only reported.
                             if (BP.Right.Normal.AreEqualInAnyDirection(cf.Axis, 1e-4))
                             {
                                 fd.CornerFaces.Add(fi);
                             }
+                            else
+                            {
+                                ungrouped.Add(new UngroupedFace(fi, UngroupedFaceReason.CylinderAxisNotAlongBeam));
+                            }
                         }
                     }
                 }
 
+                UngroupedFaces = ungrouped;
+
                 return fd;
             }
             catch (Exception) { }
 
-            // Reached only when a step above throws.
+            // Reached only when a step above throws; UngroupedFaces is then still empty.
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each leftover that is not passed on to the undefined group with its reason. A
+        /// leftover found in _notBoundarySideFaces was turned away by a side; any other one
+        /// matched no side at all.
+        /// </summary>
+        List<UngroupedFace> DescribeUnassignedFaces(List<FaceInfo> leftovers)
+        {
+            var unassigned = new List<UngroupedFace>();
+
+            foreach (var item in leftovers)
+            {
+                var isBlocked = _notBoundarySideFaces.Any(x => x.GUID == item.GUID);
+                unassigned.Add(new UngroupedFace(item,
+                    isBlocked ? UngroupedFaceReason.BlockedTowardSide : UngroupedFaceReason.NoMatchingSide));
+            }
+
+            return unassigned;
         }
 
         /// <summary>
@@ -246,9 +331,10 @@
         /// <summary>
         /// Shrinks the leftover faces in place in two passes and returns the same list. Per-face
         /// exceptions are swallowed, so a face that throws simply stays. An empty or null input is
-        /// returned unchanged.
-        /// </summary>
-        List<FaceInfo> RecheckUndifiendFaces(BoundingPlanes bP, BoundingFaces boundingFaces, List<FaceInfo> faces, List<FaceInfo> referenceData)
+        /// returned unchanged. Each dropped face is added to ungrouped with the reason for the
+        /// drop.
+        /// </summary>
+        List<FaceInfo> RecheckUndifiendFaces(BoundingPlanes bP, BoundingFaces boundingFaces, List<FaceInfo> faces, List<FaceInfo> referenceData, List<UngroupedFace> ungrouped)
         {
             if (!faces.IsNullOrEmptyIList())
             {
@@ -274,6 +360,7 @@
                                 (planePosition == CutPosition.Left || planePosition == CutPosition.Right))
                             {
                                 invalid.Add(item);
+                                ungrouped.Add(new UngroupedFace(item, UngroupedFaceReason.CleanEndCut));
                             }
                         }
                     }
@@ -318,6 +405,7 @@
                                                 // A face is dropped only when edge lines along both
                                                 // neighbouring normals are clear as well.
                                                 invalid.Add(item);
+                                                ungrouped.Add(new UngroupedFace(item, UngroupedFaceReason.ClearEdgeLines));
                                             }
                                         }
                                     }
